The dictionary window offers only a plain grid with New, Edit and Close. Finding one entry in a long price list or a list of institutions means scrolling and reading row by row. I'd like a search field above the grid that narrows the rows as the user types. Every typed word must occur somewhere in the row, in any column and in any letter case. Searching must not fetch the data again. The field should be reachable with Ctrl+F, and the down arrow should lead back to the grid. A newly saved item must not stay hidden by an old search.

The window today is a grid with Editable set to false, no group panel, and a row of buttons docked below it. Nothing in that layout takes text from the user. To edit a particular entry, the user has to find its row by eye and double-click it, or select it and press Edit. That is tolerable for a handful of rooms, but the same window also serves the service price list, the institutions, the data sets and the users, and some of those lists probably grow long.

The need belongs to this window and not to its callers. They all go through Pokaz with a title, three callbacks and column pairs, and none of them should have to change to gain a search. So the field appears in every dictionary with no new parameter, and the existing calls compile and behave as they do now until somebody types something.

The first design question is where the narrowing happens. One way is to pass the typed text to the fetch callback, but _pobierz takes no arguments, so its type would change for every caller, and each keystroke would probably cost a round trip to the database. Another is to copy the matching items into a second list and bind that. Then the grid would be fed a list of a different type from the one the callback returned, and column binding might behave differently, above all when nothing matches. I prefer to leave the bound list alone and only decide which rows the view shows.

The grid library can do that through the view's CustomRowFilter event, which asks about each source row, and RefreshData makes it ask again. The library may also offer its own find panel, depending on the version in use. I don't choose it, because its matching rules and its texts are the library's own, whereas here I want a plain rule: every word, any column, any case. The event is also the more modest dependency.

The typed text is split on spaces into _slowa, with empty pieces dropped. A row stays when each word is contained in the value of at least one column. The comparison is CurrentCultureIgnoreCase, which suits Polish names: "łódź" finds "Łódź". It doesn't treat "l" as "ł", and I leave that alone, since folding diacritics is a separate decision.

Take three rows with Nazwa and Adres: "Poradnia Zdrowie" at "Lipowa 4", "Gabinet Północ" at "Lipowa 12", and "Szpital Miejski" at "Długa 1". Today all three are always on screen, and the user has no field to type in. With the search, "lipowa" leaves the first two. "lipowa pora" becomes the words "lipowa" and "pora", and only the first row contains both, one in the address and one in the name. "lipowa 4" also leaves only the first, because "Lipowa 12" has no 4 in either column.

The other input worth following is a text made only of spaces. Splitting it gives an empty array, the loop over words has nothing to reject, and all three rows stay. The same holds before anything is typed, because _slowa starts as an empty array. That start value matters: the view may raise the event as soon as the first list is bound, before the field has ever changed.

The filter handler must not take over more than it needs. If it set Handled for every row, matching rows would be forced visible even when a filter set on a column header excludes them. So it touches the event arguments only to hide a row that doesn't match, and leaves matching rows to the grid's own decision. The two kinds of filtering then narrow together.

Saving interacts with the search in two ways. After New, the saved item may well not match what was typed earlier, and the user would see a list without the thing they have just added. I therefore clear the field once the edit callback reports success, just before odswiez binds the fresh list. If the factory returns null or the edit isn't saved, the text stays. After editing an existing item I keep the search, since somebody may be working through a narrowed set. An item whose new values no longer match drops out of view, which is simply what the search says.

Keyboard use decides whether the field is pleasant. Ctrl+F moves to it and selects its text, so a new search overwrites the old one. The down arrow inside the field moves to the grid, where the arrows then walk the rows. Both go through ProcessCmdKey on the form, because that runs before the focused control handles the key as ordinary input. All other keys go to the base class. Escape still closes the window, since CancelButton remains the Close button, and I don't want it to mean two things.

The layout depends on order. The grid fills the form and is added to Controls first, so the docked panels have to come after it to claim their edges. The search panel is added last, which puts it at the top and also keeps the grid ahead of it in tab order, so the window should still open with the focus in the grid. The client size stays 584 by 381, so the grid gives up the 36 pixels of the new panel. The text field is anchored left and right and widens with the window.

There are limits I accept. The match uses the cell value converted to text, not the painted text, so a date column would be matched with its time part, and a column with special formatting may match slightly differently from what it shows. For names, addresses and prices that hardly matters. Every keystroke also examines every row, but in memory and over a few columns, which should be fine for dictionaries of this kind.

When nothing matches, the grid is empty and there is no focused row. Edit should then do nothing, as with an empty list. What still has to be checked is that the view puts the focus back on a real row once the text is shortened and rows return. I expect the grid to do it itself, but it deserves a look in the running window.

A test should open the window with a counting fetch callback and a few two-column rows, then pin down these results: one word, two words found in different columns, different letter case, spaces only, and a word found nowhere. The fetch count must stay at one throughout the typing. Two more cases matter: a saved New leaves the field empty, with the fresh list fully shown, and a New that isn't saved leaves the typed text as it was.

@@ -2,7 +2,9 @@
  * Shows a read-only grid of dictionary items fetched by a callback, with columns built from
  * field/caption pairs. New and Edit, and a double click on a row, hand an item to the edit
  * callback. Only when that callback reports a successful save is the fetch callback run again and
- * its list bound afresh. Close just cancels the modal window.
+ * its list bound afresh. Close just cancels the modal window. A search box above the grid hides
+ * the rows that lack any of the typed words. It works on the list already fetched and never runs
+ * the fetch callback.
  */
 using System;
 using System.Collections;
@@ -10,6 +12,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 
 namespace OBDAVIA.Surgery.Dialogs
@@ -23,6 +26,8 @@
         private readonly Func<IList> _pobierz;
         private readonly Func<object> _nowy;
         private readonly Func<object, bool> _edytuj;
+        // The words typed into the search box. While there are none, no row is hidden by the search.
+        private string[] _slowa = new string[0];
 
         /// <param name="tytul">tytuł okna</param>
         /// <param name="pobierz">odczyt listy pozycji</param>
@@ -68,12 +73,77 @@
             gridControl.DataSource = _pobierz();
         }
 
+        private void textEditSzukaj_EditValueChanged(object sender, EventArgs e)
+        {
+            // The words may come in any order, and a text of spaces alone searches for nothing.
+            _slowa = textEditSzukaj.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // This makes the view ask gridView_CustomRowFilter about every row again.
+            gridView.RefreshData();
+        }
+
+        private void gridView_CustomRowFilter(object sender, RowFilterEventArgs e)
+        {
+            // Only hiding is decided here. A matching row is left to the grid, so that filters set
+            // on the column headers keep working together with the search.
+            if (!pasuje(e.ListSourceRow))
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary> Czy każde szukane słowo występuje w którejś kolumnie wiersza. </summary>
+        private bool pasuje(int wiersz)
+        {
+            foreach (string slowo in _slowa)
+            {
+                if (!zawiera(wiersz, slowo))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool zawiera(int wiersz, string slowo)
+        {
+            foreach (GridColumn kolumna in gridView.Columns)
+            {
+                // An empty cell gives an empty text, which contains no word.
+                string tekst = Convert.ToString(gridView.GetListSourceRowCellValue(wiersz, kolumna));
+                if (tekst.IndexOf(slowo, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary> Ctrl+F przechodzi do pola szukania, a strzałka w dół z pola do listy. </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+                textEditSzukaj.Focus();
+                textEditSzukaj.SelectAll();
+                return true;
+            }
+            if (keyData == Keys.Down && textEditSzukaj.ContainsFocus)
+            {
+                gridControl.Focus();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void simpleButtonNowy_Click(object sender, EventArgs e)
         {
             // A null from the factory means the user gave up, and nothing is edited.
             object pozycja = _nowy();
             if (pozycja != null && _edytuj(pozycja))
             {
+                // The new item need not match the old search, and it must not stay hidden.
+                textEditSzukaj.Text = "";
                 odswiez();
             }
         }
@@ -95,9 +165,15 @@
         private SimpleButton simpleButtonNowy;
         private SimpleButton simpleButtonEdytuj;
         private SimpleButton simpleButtonZamknij;
+        private PanelControl panelControlSzukaj;
+        private LabelControl labelControlSzukaj;
+        private TextEdit textEditSzukaj;
 
         private void InitializeComponent()
         {
+            this.panelControlSzukaj = new PanelControl();
+            this.labelControlSzukaj = new LabelControl();
+            this.textEditSzukaj = new TextEdit();
             this.gridControl = new GridControl();
             this.gridView = new GridView();
             this.panelControlPrzyciski = new PanelControl();
@@ -116,6 +192,22 @@
             this.gridView.OptionsBehavior.Editable = false;
             this.gridView.OptionsView.ShowGroupPanel = false;
             this.gridView.DoubleClick += new EventHandler(this.simpleButtonEdytuj_Click);
+            this.gridView.CustomRowFilter += new RowFilterEventHandler(this.gridView_CustomRowFilter);
+            // 
+            // panelControlSzukaj
+            // 
+            this.panelControlSzukaj.Controls.Add(this.labelControlSzukaj);
+            this.panelControlSzukaj.Controls.Add(this.textEditSzukaj);
+            this.panelControlSzukaj.Dock = DockStyle.Top;
+            this.panelControlSzukaj.Size = new System.Drawing.Size(584, 36);
+            this.labelControlSzukaj.Location = new System.Drawing.Point(8, 11);
+            this.labelControlSzukaj.Name = "labelControlSzukaj";
+            this.labelControlSzukaj.Text = "Szukaj:";
+            this.textEditSzukaj.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.textEditSzukaj.Location = new System.Drawing.Point(56, 8);
+            this.textEditSzukaj.Name = "textEditSzukaj";
+            this.textEditSzukaj.Size = new System.Drawing.Size(520, 20);
+            this.textEditSzukaj.EditValueChanged += new EventHandler(this.textEditSzukaj_EditValueChanged);
             // 
             // panelControlPrzyciski
             // 
@@ -147,6 +239,7 @@
             this.ClientSize = new System.Drawing.Size(584, 381);
             this.Controls.Add(this.gridControl);
             this.Controls.Add(this.panelControlPrzyciski);
+            this.Controls.Add(this.panelControlSzukaj);
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
